Several play tests fail in ways that do not say what went wrong. The flick test compares raw portal coordinates, so a wrong corner shows up as two unlabelled vectors instead of "expected corner 1, got 2". A missing floater or a missing private field fails with a bare null reference. A non-numeric score label fails with a format error that hides the text. The pause and back-key checks report only "expected True". Each failure should say what was expected, and where it matters what was actually seen, so a broken build can be diagnosed without rerunning the game.

These tests drive the game through the Play helpers and then check state, mostly with Assert.Equal but also with bare Assert.True and Assert.False calls. When one of those fails, xUnit reports only that a boolean was false. For the pause and back-key tests that means the failure does not say which of several similar steps broke. For example, the Android test checks Host.quitRequested twice with opposite expectations, and Play.Clock.b_paused twice with opposite expectations on different platforms.

The flick test is the weakest. It fetches the private cornerTarget through a reflection chain written as a single expression and compares two Vector2 values. If the field were renamed, GetField would return null and the test would die with a NullReferenceException on that long line. If the flick chose the wrong portal, the report would be two coordinate pairs that the reader has to match against portal positions by hand.

My fix for the flick test is to split the reflection step. I keep the FieldInfo, assert it is not null with a message naming the field, and then work out which index of gm.portalObjects has the same x and y as the target, or -1 if none does. I assert that index equals the expected corner before the existing vector comparison, which stays as it is.

Take the row (10, 0, 0, 1, 1). Suppose the monster picked the portal at index 2. Today the report is two Vector2 values. With the new check it reads expected 1, actual 2. If the target matches no portal, it reads actual -1, which points at the target computation rather than the corner choice.

I use Select with FindIndex over the portals instead of a for loop. That way I do not have to assume whether portalObjects is an array or a list. The only requirement is that its elements have a transform, which the existing indexing already relies on. Matching is exact on x and y, the same exact equality that Vector2.Equals applies in the assertion that follows, so the new check cannot reject a target the old one accepts. The only exception would be two portals at identical coordinates, and four corners should never coincide.

In the floater test, GameObject.Find can return null, and the next line would then throw without context. An Assert.True(f != null, ...) right after the lookup names the missing object and when it was expected. The rise check gets a message that gives the starting and current y. The destruction check gets a plain message. I deliberately do not put the alpha into that message. C# builds the message before the call, and reading f.renderer on a destroyed object would throw inside the very assertion meant to explain things. For the score, int.Parse is replaced by int.TryParse inside an Assert.True whose message quotes the label text, so a label holding something non-numeric reports what it held. The InRange check on the parsed value is unchanged.

The pause test gets messages on its sprite and panel checks, both when pausing and when resuming. The final clock check's message includes both the clock value before the pause and its current value. I leave Assert.NotEqual on the monster position alone. Its own report already prints both vectors, and swapping it for Unity's approximate != operator would loosen the check. In the Android test, each boolean assertion gets a message naming the step: Escape failing to pause on Android, quit requested before the final press from scene 1, the final press not requesting quit, and Escape pausing on desktop. The Assert.Equal level checks already print expected and actual, so they stay.

None of this drops or relaxes a check. Besides the two null checks, the only new assertion, the corner index, is implied by the vector equality that still follows it. The test methods keep their names, the InlineData rows stay the same, and the comments remain true. The one new comment explains the -1 convention.

@@ -20,8 +20,8 @@
 		Play.Do("press TimeKeeper Pause");
 		Vector3 at = m.transform.position;
 		float t = Play.Clock.f_time;
-		Assert.True(m.GetComponent<PackedSprite>().paused);
-		Assert.True(Play.Shown("PausePanel"));
+		Assert.True(m.GetComponent<PackedSprite>().paused, "monster sprite still animating after Pause");
+		Assert.True(Play.Shown("PausePanel"), "PausePanel not shown after Pause");
 		Assert.Equal("theme", Play.Playing);
 		Play.Do("wait 1");
 		// While paused, a one-second wait moves neither the monster nor the clock, and the theme
@@ -29,11 +29,11 @@
 		Assert.Equal(at, m.transform.position);
 		Assert.Equal(t, Play.Clock.f_time);
 		Play.Do("press TimeKeeper Pause", "wait 0.5");
-		Assert.False(m.GetComponent<PackedSprite>().paused);
-		Assert.False(Play.Shown("PausePanel"));
+		Assert.False(m.GetComponent<PackedSprite>().paused, "monster sprite still paused 0.5 s after resuming");
+		Assert.False(Play.Shown("PausePanel"), "PausePanel still shown after resuming");
 		Assert.Equal("level", Play.Playing);
 		Assert.NotEqual(at, m.transform.position);
-		Assert.True(Play.Clock.f_time > t);
+		Assert.True(Play.Clock.f_time > t, "clock did not advance after resuming: was " + t + ", now " + Play.Clock.f_time);
 	}
 
 	[Fact]
@@ -41,7 +41,7 @@
 	{
 		Play.Scene(3, "android");
 		Play.Do("press TimeKeeper StartGame", "key Escape");
-		Assert.True(Play.Clock.b_paused);
+		Assert.True(Play.Clock.b_paused, "Escape on Android did not pause the game");
 		// On Android, Escape pauses a game, and another press 1 s later leaves scene 3 loaded.
 		// Presses 2.1 s apart then step from scene 3 to 2 to 1 and finally request quit. On
 		// desktop, Escape does not pause.
@@ -51,12 +51,12 @@
 		Assert.Equal(2, Application.loadedLevel);
 		Play.Do("wait 2.1", "key Escape");
 		Assert.Equal(1, Application.loadedLevel);
-		Assert.False(Host.quitRequested);
+		Assert.False(Host.quitRequested, "quit requested before the final Escape from scene 1");
 		Play.Do("wait 2.1", "key Escape");
-		Assert.True(Host.quitRequested);
+		Assert.True(Host.quitRequested, "Escape from scene 1 did not request quit");
 		Play.Scene(3);
 		Play.Do("press TimeKeeper StartGame", "key Escape");
-		Assert.False(Play.Clock.b_paused);
+		Assert.False(Play.Clock.b_paused, "Escape paused the game on desktop");
 	}
 
 	[Fact]
@@ -66,17 +66,20 @@
 		gm.MonsterGotIcecream();
 		Play.Do("wait 0.05");
 		GameObject f = GameObject.Find("MessageFloater(Clone)");
+		Assert.True(f != null, "no MessageFloater(Clone) 0.05 s after MonsterGotIcecream");
 		float y = f.transform.position.y;
 		Play.Do("wait 0.75");
-		Assert.True(f.transform.position.y > y);
+		Assert.True(f.transform.position.y > y, "floater did not rise: was at y = " + y + ", now " + f.transform.position.y);
 		// 0.8 s after it appears, the floater has risen and is half faded, and by 1.1 s it is
 		// destroyed.
 		Assert.InRange(f.renderer.material.color.a, 0.3f, 0.7f);
 		Play.Do("wait 0.3");
-		Assert.True(f == null);
+		Assert.True(f == null, "floater still alive 1.1 s after appearing");
 		gm.AddPoints(1005, 0);
 		Play.Do("wait 0.1");
-		int shown = int.Parse(Play.Text("Score").Replace(",", ""));
+		string scoreText = Play.Text("Score");
+		int shown;
+		Assert.True(int.TryParse(scoreText.Replace(",", ""), out shown), "Score shows \"" + scoreText + "\", not a number");
 		// The display counts up toward 1005 over time, so 0.1 s in it shows a value strictly
 		// between 0 and 1005.
 		Assert.InRange(shown, 1, 1004);
@@ -132,7 +135,13 @@
 		m.pdr.avePhase = TouchPhase.Ended;
 		m.held = true;
 		Play.Do("wait 0.02");
-		Vector3 target = (Vector3)typeof(scrMonsterBehaviour).GetField("cornerTarget", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(m);
+		System.Reflection.FieldInfo field = typeof(scrMonsterBehaviour).GetField("cornerTarget", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+		Assert.True(field != null, "scrMonsterBehaviour has no private instance field cornerTarget");
+		Vector3 target = (Vector3)field.GetValue(m);
+		// Name the portal the flick picked, -1 when the target matches none, so a failure reports
+		// the corner numbers before the coordinates.
+		int picked = gm.portalObjects.Select(o => o.transform.position).ToList().FindIndex(p => p.x == target.x && p.y == target.y);
+		Assert.Equal(corner, picked);
 		Vector3 portal = gm.portalObjects[corner].transform.position;
 		Assert.Equal(new Vector2(portal.x, portal.y), new Vector2(target.x, target.y));
 	}
